In the issue return records migration, the work that follows the column rename, bringing the index and the foreign key to Assets into line, is written out in full for both upgrade and rollback. Only the column names differ, so a slip in one direction could go unnoticed. State it once for both directions, keeping every schema operation, name and delete rule exactly as it is.

After the column is renamed, Up and Down each do the same two things: rename the index so its name ends in the current column name, and add a foreign key to Assets.ID whose name ends the same way. The two passages share the table, the principal table, the principal column and the Restrict rule. The only real inputs are the column name being left behind and the one being taken up, yet they are spread over four string literals in each direction, next to the repeated fixed parts.

That repetition is the weakness. If someone adjusts the delete rule or mistypes an index name in one method, the other does not follow, and rollback stops being a mirror of the upgrade. The comments explaining the index rename and the choice of Restrict also sit only on the upgrade side. I want one private static method that takes the builder, the old column and the new column, and builds both the index names and the key name from them.

I considered folding the column rename in as well, but I prefer to leave it in Up and Down, where it states what the migration is about, and to share only what has to follow from it. The key can only be created on the new column once the rename is queued, so the call has to come after it, and I put that in a comment on the method. Dropping the old key belongs before the rename and should stay outside for the same reason. Both column parameters are strings and easy to swap, so I pass them as named arguments.

For the upgrade, the present code renames IX_issuereturn_Records_SensorId to IX_issuereturn_Records_AssetId and adds FK_issuereturn_Records_Assets_AssetId on AssetId. With oldColumn "SensorId" and newColumn "AssetId", the interpolated names come out as those same three strings and the key column is AssetId. For the rollback the arguments are reversed: the index goes from IX_issuereturn_Records_AssetId back to IX_issuereturn_Records_SensorId, and the key is FK_issuereturn_Records_Assets_SensorId on SensorId, again as today. The index operation still precedes the key operation, and both keep Restrict.

These names matter because databases may already carry them, and any step that drops the key by name probably spells it out literally, so the generated text has to match to the character. A test should read the operations of both directions and pin their order, the index names, the key name, its column, the principal table and column, and the delete rule. The SQL Server project has a migration of the same name with its own Up and Down; it need not change, because the new method is private and the signatures of the two overrides stay as they are. The cost is that searching for a full index or key name no longer finds the place that creates it, which I accept in exchange for a single definition.

@@ -29,20 +29,7 @@
                 table: "issuereturn_Records",
                 newName: "AssetId");
 
-            // Keeps the index name in step with the renamed column.
-            migrationBuilder.RenameIndex(
-                name: "IX_issuereturn_Records_SensorId",
-                table: "issuereturn_Records",
-                newName: "IX_issuereturn_Records_AssetId");
-
-            // Restrict makes deleting an Assets row fail while any record still refers to it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Records_Assets_AssetId",
-                table: "issuereturn_Records",
-                column: "AssetId",
-                principalTable: "Assets",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
+            AlignIndexAndForeignKey(migrationBuilder, oldColumn: "SensorId", newColumn: "AssetId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -58,15 +45,26 @@
                 table: "issuereturn_Records",
                 newName: "SensorId");
 
+            AlignIndexAndForeignKey(migrationBuilder, oldColumn: "AssetId", newColumn: "SensorId");
+        }
+
+        // Call this after the column rename, because the key is created on newColumn.
+        private static void AlignIndexAndForeignKey(
+            MigrationBuilder migrationBuilder,
+            string oldColumn,
+            string newColumn)
+        {
+            // Keeps the index name in step with the renamed column.
             migrationBuilder.RenameIndex(
-                name: "IX_issuereturn_Records_AssetId",
+                name: $"IX_issuereturn_Records_{oldColumn}",
                 table: "issuereturn_Records",
-                newName: "IX_issuereturn_Records_SensorId");
+                newName: $"IX_issuereturn_Records_{newColumn}");
 
+            // Restrict makes deleting an Assets row fail while any record still refers to it.
             migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Records_Assets_SensorId",
+                name: $"FK_issuereturn_Records_Assets_{newColumn}",
                 table: "issuereturn_Records",
-                column: "SensorId",
+                column: newColumn,
                 principalTable: "Assets",
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
